The smoothed object doesn't smooth much when frames outpace physics steps. It only moves on frames where the target's transform has changed, then takes the whole step at once and stands still until the next one. When the target stops, any drift left over stays there for good.

Make it glide on every rendered frame at the target's real speed, and work off remaining drift at rest until it is within the lower correction distance. A sudden relocation of the target should still carry the object along at once. The existing correction settings should keep their meaning.

The whole body of Update hangs on the target's position differing from the previous one. A physics transform normally changes only when a physics step has run, so on a fast display many frames find no change and do nothing. On the frames that do find one, the velocity is the full step's displacement divided by Time.deltaTime, which is the length of a frame and not the time the displacement took. Multiplying by TimeManager.smoothDeltaTime then roughly gives the displacement back. The object ends up copying the physics staircase.

Take a target moving at 2.5 units per second with a 0.02 second physics step, rendered at 100 frames per second, with the smoothed delta at 0.01. Each step moves the target 0.05, seen on every second frame. Today the velocity comes out as 0.05 / 0.01 = 5, and the object moves 0.05, then 0, then 0.05, then 0. If I divide by the 0.02 seconds of physics time and apply the result on every frame, the velocity is 2.5 and the object moves 0.025 each time, which is the even motion the class promises.

For the divisor I prefer the advance of Time.fixedTime since the last sample to a sum of frame times since the target last moved. At 60 frames per second, one step's displacement would sometimes be spread over one frame and sometimes over two, so a summed frame time makes a steady speed flicker. Physics time matches the displacement exactly, including when a slow frame contains several steps. It also settles what an unchanged position means: if no step has run, nothing is known and lastKnownVelocity still holds; if a step has run and the target is where it was, the velocity really is zero.

That second case fixes the resting drift as well. With the position gate gone, the correction runs every frame. Suppose the target stops with the object 0.5 away. At present nothing runs and the gap stays 0.5. Afterwards the velocity becomes zero and, because 0.5 exceeds correctionDistance.min of 0.1, the object is pulled in at a rate between 4 and 10 per second until the gap is no more than 0.1. I leave drift inside that limit alone, since that is what the setting already means while moving.

The point that drift is measured against has to change too. Between steps the transform is stale, so an object correctly gliding ahead of it would look as if it had strayed and be dragged back. I compare with the target's position advanced by the current velocity over Time.time minus Time.fixedTime. At rest that is simply the target's position.

Relocations need care, because a velocity that now persists across frames would turn a respawn into a very fast slide. Today the object takes roughly the entire displacement in one frame, and I want to keep that. A displacement above a new public jumpDistance, 1 unit by default, is therefore added directly, without extrapolation on that frame and without touching lastKnownVelocity. With a 0.02 step, 1 unit is 50 units per second. If a very slow frame crosses the limit through ordinary movement, the object just follows by the measured displacement, much as it does now. The baseline is refreshed on a jump even when no step has run, so the same displacement is not counted twice.

The NaN check can go. Its branch assigns lastKnownVelocity to a local that nothing then reads, and the new division happens only when physics time has advanced. OnEnable must also reset the velocity and the time baseline, since a stale velocity would otherwise push the object on its first frame after being re-enabled. DebugManager adjusts the minimum and maximum of both correction ranges through sliders, and those fields keep their names and roles.

Tests should pin down even movement across frames with and without a step, a zero velocity after a step that leaves the target in place, convergence to the lower correction distance at rest, and a jump larger than 1 unit being followed in a single frame, including one made between steps. How closely TimeManager.smoothDeltaTime tracks real frame time still has to be checked, though the correction should absorb a small mismatch.

@@ -10,18 +10,24 @@
     public MinMaxFloat correctionDistance = new MinMaxFloat(0.1f, 1f);
     public MinMaxFloat correctionSpeed = new MinMaxFloat(4f, 10f);
 
+    // Target displacements beyond this are relocations, not motion.
+    public float jumpDistance = 1f;
+
     private Transform thisTransform;
 
     private Vector2 previousTruePosition;
     private Vector2 thisPreviousPosition;
 
     private Vector2 lastKnownVelocity;
+    private float previousFixedTime;
 
 
     void OnEnable() {
         thisTransform = transform;
         previousTruePosition = trueTransform.position;
         thisPreviousPosition = thisTransform.position;
+        lastKnownVelocity = Vector2.zero;
+        previousFixedTime = Time.fixedTime;
     }
 
     void OnDisable() {
@@ -35,35 +41,35 @@
         }
 
         Vector2 solidPosition = trueTransform.position;
-        // Skipped when the target has not moved, so this object holds still too.
-        if(solidPosition != previousTruePosition) {
-            // Velocity is distance over time.
-            Vector2 velocity = (solidPosition - previousTruePosition) / Time.deltaTime;
+        Vector2 displacement = solidPosition - previousTruePosition;
+        float physicsTime = Time.fixedTime - previousFixedTime;
+        bool jumped = displacement.magnitude > jumpDistance;
 
-            // Velocities can sometimes be invalid.
-            if(float.IsNaN(velocity.sqrMagnitude)) {
-                velocity = lastKnownVelocity;
-            } else {
-                // Calculate an offset position and initialize it at the player's last physics position.
-                Vector2 offsetPosition = thisPreviousPosition + velocity * TimeManager.smoothDeltaTime;
+        // Only a physics step tells us a new velocity, including that the target has stopped.
+        if(physicsTime > 0 && !jumped) {
+            lastKnownVelocity = displacement / physicsTime;
+        }
+        if(physicsTime > 0 || jumped) {
+            previousTruePosition = solidPosition;
+            previousFixedTime = Time.fixedTime;
+        }
 
-                // Calculate the distance between the target object's physics position and this object's current position
-                float distToPhysicsPos = Vector2.Distance(offsetPosition, trueTransform.position);
+        // Follow a jump at once, otherwise keep gliding at the last known velocity.
+        Vector2 offsetPosition = thisPreviousPosition + (jumped ? displacement : lastKnownVelocity * TimeManager.smoothDeltaTime);
 
-                // If the distance is beyond range introduce a curve.
-                if(distToPhysicsPos > correctionDistance.min) {
-                    // Drift between 0.1 and 1 scales catch-up between 4 and 10 per second.
-                    float factor = correctionDistance.Scale(distToPhysicsPos);
-                    float catchupSpeed = correctionSpeed.Lerp(factor);
-                    offsetPosition = Vector2.Lerp(offsetPosition, trueTransform.position, catchupSpeed * TimeManager.smoothDeltaTime);
-                }
+        // The physics position is stale between steps, so measure drift from where the target should be by now.
+        Vector2 expectedPosition = solidPosition + lastKnownVelocity * (Time.time - Time.fixedTime);
+        float drift = Vector2.Distance(offsetPosition, expectedPosition);
 
-                // Finally move the object and save the trail information.
-                thisTransform.position = new Vector3(offsetPosition.x, offsetPosition.y, thisTransform.position.z);
-                thisPreviousPosition = offsetPosition;
-                previousTruePosition = solidPosition;
-                lastKnownVelocity = velocity;
-            }
+        // If the distance is beyond range introduce a curve.
+        if(drift > correctionDistance.min) {
+            // Drift between 0.1 and 1 scales catch-up between 4 and 10 per second.
+            float catchupSpeed = correctionSpeed.Lerp(correctionDistance.Scale(drift));
+            offsetPosition = Vector2.Lerp(offsetPosition, expectedPosition, catchupSpeed * TimeManager.smoothDeltaTime);
         }
+
+        // Finally move the object and save the trail information.
+        thisTransform.position = new Vector3(offsetPosition.x, offsetPosition.y, thisTransform.position.z);
+        thisPreviousPosition = offsetPosition;
 	}
 }
